Image titles in Markdown, as in `![cat](cat.png "A sleepy cat")`, are silently dropped. Links keep their title, but images show nothing extra on hover, and assistive technology gets only the alt text. An image's title should appear as its tooltip and be exposed as accessible help text. Images without a title, or with a blank one, should behave exactly as they do now.

In `LinkInlineRenderer.Write`, the link branch copies `obj.Title` into the `MarkdownHyperlink`. The image branch builds a `MarkdownImage` from only the resolved URL, the gathered alt text, the loaders and the resize mode, so `obj.Title` is thrown away. The `MarkdownImage` constructor has no way to take one either. It sets the copy text and the automation name from the alt text, and that is all the descriptive information the control carries. So a document that adds a title to an image loses it with no trace, and this is inconsistent with how links are rendered.

The fix has two parts. The constructor accepts a title, and the renderer passes `obj.Title`. The parameter is optional, defaults to null, and comes after `resizeMode`, so any existing call with three or four arguments still compiles and does the same thing. Inside the constructor, a non-blank title becomes the tooltip through `ToolTip.SetTip` and the help text through `AutomationProperties.SetHelpText`. `AutomationProperties.SetName` keeps the alt text, so screen readers read the alt text as the name and the title as extra description. I considered putting the title into `MarkdownSelection.SetCopyText` alongside the alt text. That would change what copying a selection produces, and the title is hover information, not content, so copy text stays the alt text alone. I also expose the normalised value as a read-only `Title` property. Tests can then check it directly without digging into attached properties, and the URL can stay where it is in `Tag`.

For edge cases, Markdig probably leaves `Title` null when no title is written, but an empty or whitespace title such as `""` should not give an empty tooltip bubble. So blank titles are normalised to null and nothing is set. The tooltip and help text are set on the `Border` itself, not on the inner `Image`. That means they survive the failure path in `Load`, where `Child` is replaced by the broken-image glyph. A reader can still see what the missing image was meant to be. The tap handler and the lightbox are untouched.

Two examples. `![cat](cat.png "A sleepy cat")` produces a `MarkdownImage` with no tooltip today. Afterwards it produces one whose `Title` is "A sleepy cat", whose tooltip shows "A sleepy cat", and whose automation name is still "cat". `![cat](cat.png)` produces the same control as today, with `Title` null and no tooltip or help text set.

A test should render an image with a title and assert that `MarkdownImage.Title` and the tooltip both equal that text while the automation name stays the alt text. A second case should render an image without a title and one with `""`, and assert that `Title` is null and no tip is attached.

@@ -66,8 +66,22 @@
     private static readonly HttpClient Http = new();
     private readonly Image _image = new() { Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly };
 
-    public MarkdownImage(string url, string alt, IEnumerable<IImageLoader> loaders, ImageResizeMode resizeMode = ImageResizeMode.ScaleDownToFit)
+    /// <summary>
+    /// The title of the image from its Markdown source, shown as its tooltip; null when it has none.
+    /// </summary>
+    public string? Title { get; }
+
+    public MarkdownImage(string url, string alt, IEnumerable<IImageLoader> loaders, ImageResizeMode resizeMode = ImageResizeMode.ScaleDownToFit, string? title = null)
     {
+        // A title, as in ![alt](url "title"), becomes the tooltip and the accessible help text; a blank
+        // one counts as none. Both sit on the border, so they outlive a failed load's glyph.
+        Title = string.IsNullOrWhiteSpace(title) ? null : title;
+        if (Title is not null)
+        {
+            ToolTip.SetTip(this, Title);
+            AutomationProperties.SetHelpText(this, Title);
+        }
+
         (_image.Stretch, _image.StretchDirection) = resizeMode switch
         {
             ImageResizeMode.Natural => (Stretch.None, StretchDirection.Both),
@@ -149,7 +163,8 @@
             // The alt text joins every literal inline under the link, so emphasis in the alt text
             // keeps its words but drops its styling.
             foreach (var child in obj.Descendants<LiteralInline>()) alt.Append(child.Content);
-            renderer.WriteInline(new MarkdownImage(url, alt.ToString(), renderer.ImageLoaders, renderer.ImageResizeMode));
+            // The image keeps its title like a link does, shown when hovering over it.
+            renderer.WriteInline(new MarkdownImage(url, alt.ToString(), renderer.ImageLoaders, renderer.ImageResizeMode, obj.Title));
             return;
         }
 
